An arena leaderboard row can show the wrong rank when it is bound to a new entry. For ranks 1 to 3 only one of the two number labels is hidden. The other keeps the text and visibility it had, so an old number can sit beside a medal. A row that last showed a medal also keeps its main number hidden if the next rank is below 1. Rework the rank display so that every bind shows either exactly one medal and no number, or the number in both labels and no medal, whatever the row showed before.

A row shows its rank in one of two ways: a medal sprite, or a number written into two labels, rank and rank1. Init has to choose between them each time it runs. Because a row can be bound more than once, it also has to undo whatever the last entry left behind. The medals get that treatment today, since all three are switched off before anything else is decided. The number labels do not.

The gap is in the three medal branches. Each one deactivates rank and activates its own sprite, and none of them touches rank1. In fact no line in Init sets the active state of rank1 at all. Its text is written only in the final else branch, so after a medal entry it still holds whatever the last numbered entry put there, or whatever the prefab started with.

Take a row bound first to rank 7 and then to rank 1. The first call writes "7" into both labels and activates rank. The second hides rank and shows the first medal, but rank1 still says "7" and is as active as it was before. Unless rank1 happens to sit underneath the rank object in the prefab, the player sees a first-place medal with a 7 next to it. The code should not depend on that nesting to be right.

There is a second, smaller hole at the other end of the range. The else branch catches everything that is not 1, 2 or 3, but the step that reactivates rank runs only when rankValue is greater than 3. Bind a row to rank 2 and then to an entry whose arenaRank is 0: "0" is written into both labels, yet rank stays inactive from the previous bind. On a row that has never shown a medal, the same entry leaves rank in whatever state it already had. The same data can therefore look different depending on history.

Both faults have one cause. The rule that ranks 1 to 3 have medals is spelled out four times, as three equality tests and one greater-than test, and each place changes only part of the state. What I want is one decision, whether this rank has a medal, and then every widget set explicitly from it. With no widget skipped, the previous entry cannot matter.

The smallest repair would be to add a line hiding rank1 to each medal branch, one activating it at the end, and a looser condition there. That would work, but it keeps the scattered rule and adds three more copies of the same statement, which is the kind of repetition that makes a label like rank1 easy to miss. I prefer to hold the medals in an array in rank order and the two number labels in another, and let loops treat each group alike.

With the medals in an array, the boundary follows from its length. A rank has a medal when it is at least 1 and at most medals_.Length, which is 3 with the sprites fetched in the constructor. The medal at index i is active when i + 1 equals the rank, so a single loop turns on the right one and turns off the rest. That replaces the blanket reset and the branches together, and a rank of 0 or 12 matches no index and leaves all three off.

The labels follow the opposite of that decision. Both are deactivated for a medal rank; for any other rank both receive the number and are activated. I leave the text alone while the labels are hidden, since nobody sees it and the next numbered bind overwrites it before showing them. The text is still the plain integer from ToString, as now.

Running the same examples through the new logic: rank 7 activates both labels with "7" and no medal. Rank 1 on that row then activates only the first medal and deactivates both labels, so the 7 is gone. Rank 2 followed by 0 shows the second medal alone, then "0" in both labels with no medal. Rank 3 still gets the third medal and rank 4 is still the first with a number above the medal range.

I considered giving ranks below 1 their own look, such as a dash or an empty cell. Nothing here says what a 0 would mean, and the present code already writes the digit for it, so I keep the digit and only make its visibility dependable. If such entries turn out to mean an unranked player, that is a separate display decision.

The rank then has no reason to live in a field. rankValue is assigned at the start of Init and read by the comparisons that follow, so it becomes a parameter of the method that shows the rank. Reading arenaRank stays ahead of any widget change, which means an entry whose rank cannot be read as an int still fails before the row is half updated. The stored entry, gpId_ and ctrl_ keep being set first, as the detail button relies on mJson and ctrl_ when it is clicked.

Callers need no change. The controller binds rows by passing a list entry and itself to Init, and a test binds one with only a gpId and an arenaRank of 1 and a null controller. The signature stays as it is, and the rank display never uses the controller, so both uses behave as before apart from the second number label being hidden on medal rows and both labels being shown on every other row.

Two things are worth checking outside this class. One is the prefab: if anything other than text hangs under arena_rankvalue_label1, it will now disappear with the label on medal rows, though from the name it is probably a plain second copy of the number. The other is the host: the type name LSharpBehavior suggests these classes may run through a script interpreter, in which case typed array initialisers and simple for loops have to be supported there. I use nothing more exotic than that.

A test should reuse one row rather than create a fresh one for each rank, because a fresh row hides the fault. Binding 7, then 1, then 7 again should check the active state of all three medals and both labels at each step, plus the text "7" at the ends. A second sequence, 2 then 0, should pin that both labels come back, and ranks 3 and 4 in turn cover the boundary. The comment at the top of the file should also say that both labels are hidden on medal rows and that every other rank shows its number, so the description matches the rule.

@@ -1,7 +1,8 @@
 /*
  * Controls one row of the arena leaderboard, bound to one rank entry by Init. Ranks 1 to 3 show a
- * medal sprite in place of the number, and higher ranks show the number in two labels with all
- * medals hidden. Its detail button hands the stored entry to the owning ArenaRankController, which
+ * medal sprite with both number labels hidden, and every other rank shows the number in the two
+ * labels with all medals hidden. Each Init sets all of these, so a reused row keeps nothing of its
+ * earlier rank. Its detail button hands the stored entry to the owning ArenaRankController, which
  * opens the player detail menu, so Init must have run before a click.
  */
 using UnityEngine;
@@ -16,14 +17,12 @@
 	{
 		private LSharpBehavior mBehavior;
 		private string gpId_;
-		private UILabel rank;		// 排名
-		private UILabel rank1;
+		// 排名 (both labels carry the same number and are shown or hidden together)
+		private UILabel[] rankLabels_;
 		private UILabel level;		// 等级
 		private UILabel heroName;	// 英雄姓名
-		// 奖牌
-		private UISprite firstLab_;
-		private UISprite secondLab_;
-		private UISprite thirdLab_;
+		// 奖牌 (in rank order, index 0 is the medal of rank 1)
+		private UISprite[] medals_;
 		// 战力 和 排行
 		private BJLanguageTextPair mPowerLabel_;      // 战力 
 		private BJLanguageTextPair mDetailMenuLabel_; //排行榜详情文字(名品馆)
@@ -34,18 +33,24 @@
 		private int praiseCount_;  // 被膜拜次数
 		
 		private GameObject arenaRankMenu_;
-		private int rankValue;
 		private JsonValue mJson;
 		
 		private ArenaRankController ctrl_;
 		public ArenaRankItem(LSharpBehavior behavior)
 		{			
 			mBehavior = behavior;
-			firstLab_ = mBehavior.GetSprite("arena_rank_level_first_label");
-			secondLab_ = mBehavior.GetSprite("arena_rank_level_second_label");
-			thirdLab_ = mBehavior.GetSprite("arena_rank_level_third_label");
-			rank = mBehavior.GetLabel("arena_rankvalue_label");
-			rank1 = mBehavior.GetLabel("arena_rankvalue_label1");
+			// The number of medals here decides which ranks show a medal instead of a number.
+			medals_ = new UISprite[]
+			{
+				mBehavior.GetSprite("arena_rank_level_first_label"),
+				mBehavior.GetSprite("arena_rank_level_second_label"),
+				mBehavior.GetSprite("arena_rank_level_third_label")
+			};
+			rankLabels_ = new UILabel[]
+			{
+				mBehavior.GetLabel("arena_rankvalue_label"),
+				mBehavior.GetLabel("arena_rankvalue_label1")
+			};
 			level = mBehavior.GetLabel("arena_ranklevelvalue_label");
 			heroName = mBehavior.GetLabel("arena_rankname_label");
 			//战力
@@ -84,42 +89,7 @@
 			ctrl_ = ctrl;
 			mJson = json;
 			gpId_ = json.Get("gpId").ToString();
-			// For example, rank 2 hides the number and shows the second medal, while rank 7 writes
-			// 7 into both rank labels and hides all three medals.
-			rankValue = json.Get("arenaRank").GetInt();
-			// A reused row may still show an earlier entry's medal.
-			firstLab_.gameObject.SetActive(false);
-			secondLab_.gameObject.SetActive(false);
-			thirdLab_.gameObject.SetActive(false);
-			// 1--3位排行没有具体的名次，只有奖牌
-			if(rankValue == 1)
-			{
-				rank.gameObject.SetActive(false);
-				firstLab_.gameObject.SetActive(true);
-			}
-			else if(rankValue == 2)
-			{
-				rank.gameObject.SetActive(false);
-				secondLab_.gameObject.SetActive(true);
-			}
-			else if(rankValue == 3)
-			{
-				rank.gameObject.SetActive(false);
-				thirdLab_.gameObject.SetActive(true);
-			}
-			else
-			{ 
-				rank.text = rankValue.ToString();
-				//4位以后开始有排名
-				rank1.text = rank.text;
-			}
-			
-			// This step makes a row show its number again after it displayed a medal for an
-			// earlier entry.
-			if(rankValue > 3)
-			{ 
-				rank.gameObject.SetActive(true);
-			}
+			ShowRank(json.Get("arenaRank").GetInt());
 			
 			// level heroname power
 			level.text = json.Get("level").ToString();
@@ -128,6 +98,38 @@
 			powerValueLabel_.text = json.Get("battleCombat").GetInt().ToString();
 		}
 		
+		// Shows either one medal or the number, never both. For example, rank 2 shows only the
+		// second medal, while rank 7 writes 7 into both rank labels and hides all medals.
+		private void ShowRank(int rankValue)
+		{
+			// 1--3位排行没有具体的名次，只有奖牌
+			bool hasMedal = rankValue >= 1 && rankValue <= medals_.Length;
+			ShowMedal(rankValue);
+			ShowRankNumber(rankValue, !hasMedal);
+		}
+		
+		// Every medal is set on each call, because a reused row may still show an earlier one.
+		private void ShowMedal(int rankValue)
+		{
+			for(int i = 0; i < medals_.Length; i++)
+			{
+				medals_[i].gameObject.SetActive(i + 1 == rankValue);
+			}
+		}
+		
+		// The text is written only when it will be seen.
+		private void ShowRankNumber(int rankValue, bool visible)
+		{
+			for(int i = 0; i < rankLabels_.Length; i++)
+			{
+				if(visible)
+				{
+					rankLabels_[i].text = rankValue.ToString();
+				}
+				rankLabels_[i].gameObject.SetActive(visible);
+			}
+		}
+		
 		private void InitRankInfoDetail(GameObject go)
 		{
 			ctrl_.LoadArenaRankMenu(mJson, detailMenuBtn_);
